The only check on reaching a task's target zone is that the win menu appears. Nothing confirms that this win also pauses the game, hides the game GUI, asks for a rating and writes the save file, as the finish point does. Restarting from the win menu also never checks that time runs again.

Right now the radius-task test ends with a single check after it runs "enter TaskController": it asserts that WinMenu is active. The finish-point tests go much further. After a win they check that Time.timeScale is 0, that GameGUI is hidden, that "Rate us: message shown" is printed and that playerDatav0_2.dat exists under Application.persistentDataPath. So there are two ways to win, and only one of them has its side effects tested. If the task-zone path ever opened the menu without pausing or saving, no test would catch it.

I want a separate test for the task-zone win rather than more assertions in the existing radius test. That test is about the collider, the arrow and the instrument, and its name says so. A new test named after the behaviour keeps each failure easy to read. It starts GoHomeWithTrailer, captures the printed output of "enter TaskController", and makes the same checks the finish-point test makes. I leave out the reward and gold amounts because the test file gives no figure for this mission. Only the 150 for the level-1 finish point is stated, so any number here would be a guess.

The second gap is in the restart test. After "click Next", "wait 0.1" the file asserts that Time.timeScale is back to 1f. After "click Restart", "wait 0.1" it only checks the level number, the message and that WinMenu is gone. A win sets the scale to 0, so a restart that forgot to reset it would leave level 3 frozen and still pass. I add the same 1f assertion there, in the same place the Next test puts it.

Take the two paths as examples. Entering TaskController in GoHomeWithTrailer should now show WinMenu, leave Time.timeScale at 0 and GameGUI inactive, print the rate prompt and leave the save file on disk. Winning level 3 and clicking Restart should show "Level 3: Take the seeder to the shop and buy seeds" with Time.timeScale at 1 again. Before these checks, only WinMenu, the level number and the level text were verified in those two places. No existing assertion is loosened or removed.

@@ -39,6 +39,21 @@
 
         Run("enter TaskController");
         Assert.True(Active("WinMenu"));
+    }
+
+    [Fact]
+    public void Reaching_the_task_zone_wins_the_mission_like_the_finish_point()
+    {
+        StartMission(ItemType.GoHomeWithTrailer);
+        var printed = Run("enter TaskController");
+
+        // The task zone wins through the same path as the finish point: it pauses, hides the game
+        // GUI, asks for a rating and saves.
+        Assert.True(Active("WinMenu"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(Active("GameGUI"));
+        Assert.Contains("Rate us: message shown", printed);
+        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "playerDatav0_2.dat")));
     }
 
     [Fact]
@@ -94,6 +109,8 @@
         Assert.Equal(3, PlayerData.missionLevel);
         Assert.Contains("Level 3: Take the seeder to the shop and buy seeds", Show());
         Assert.False(Active("WinMenu"));
+        // Restarting unpauses the game just as Next does.
+        Assert.Equal(1f, Time.timeScale);
 
         Run("enter FinishPoint", "click Menu");
         Assert.Contains("Scene: menu", Show());
